An application's translated resource assemblies are not resolved when they sit in the usual per-language subfolders, and once one language is loaded it is handed out for every other language. Each language should get its own resources, so localized connectors show the right texts.

Resolve reduces the request to its simple name. It returns the first loaded assembly with that name, and otherwise looks for name.Name + ".dll" directly in each code base. That suits ordinary assemblies, but satellite assemblies of one main assembly all share a simple name and differ only in culture, and by .NET convention they live in a subfolder named after that culture. So the culture in args.Name is lost twice: in the loaded check and in the path.

Take a request for "Crawler.resources, Culture=fr" while the German satellite is already loaded. Today the German assembly comes back, and the French texts are probably never found. With nothing loaded, only Crawler.resources.dll directly in the code base is tried, never fr\Crawler.resources.dll. With the culture taken into account, the German assembly no longer matches and the fr subfolder is tried first. A request for "Crawler, Culture=neutral" has an empty culture name, so it still matches on the simple name alone and goes straight to the flat path.

I could add every culture folder to the code bases instead, but then the first folder holding the file would win whatever language was asked for, so the culture has to be part of the lookup itself. I compare it only when the request names one. A partial name without a culture gives a null CultureInfo, which I treat as empty, so such requests keep matching as they do now. The flat path stays as a fallback for cultured requests too, because an application may keep a single satellite next to its main assembly. The class summary should mention the subfolders.

A caller notices two differences: a request for one culture no longer receives an already loaded assembly of another, and a satellite in a culture subfolder is found, ahead of a flat file in the same code base. A test should pin down two satellites with the same simple name in de and fr folders, each resolved to its own file in either order, plus a neutral request that still finds the flat file.

@@ -53,6 +53,7 @@
     /// <summary>
     /// Resolves assemblies in an application's AppDomain: the host's own assemblies from the host's folder,
     /// the rest from the additional code bases (the application's folder).
+    /// Satellite assemblies are looked up in the culture subfolder of each folder first.
     /// </summary>
     public class AssemblyResolver : MarshalByRefObject
     {
@@ -69,14 +70,30 @@
             this.codeBases.AddRange(paths.Where(p => !string.IsNullOrEmpty(p)));
         }
 
+        /// <summary>
+        /// Satellite assemblies of all cultures share one simple name, so a requested culture has to match as well.
+        /// </summary>
+        private static bool IsMatch(AssemblyName candidate, string simpleName, string culture)
+        {
+            return candidate.Name == simpleName
+                && (culture.Length == 0 || candidate.CultureInfo?.Name == culture);
+        }
+
         private Assembly Resolve(object sender, ResolveEventArgs args)
         {
             var name = new AssemblyName(args.Name);
-            var loaded = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == name.Name);
+            var culture = name.CultureInfo?.Name ?? string.Empty;
+            var loaded = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => IsMatch(a.GetName(), name.Name, culture));
             if (loaded != null)
                 return loaded;
             foreach (var codeBase in this.codeBases)
             {
+                if (culture.Length > 0)
+                {
+                    var satellitePath = Path.Combine(codeBase, culture, name.Name + ".dll");
+                    if (File.Exists(satellitePath))
+                        return Assembly.LoadFrom(satellitePath);
+                }
                 var path = Path.Combine(codeBase, name.Name + ".dll");
                 if (File.Exists(path))
                     return Assembly.LoadFrom(path);
